In the menu scenes, the scene controllers wake up before they are wired. This covers the menupage and exitApp behaviours in the menupage scene and the menu behaviour in the menu scene. Each one is added to an already active object, so its Awake runs at once and sees every reference field as null. A loaded Unity scene would have those references set before Awake. Any controller that caches a panel, a button or its AudioSource in Awake misses them. These controllers should wake exactly once, after every field they read is assigned.

In the menupage builder, the controller is created with `Make ("menupage", ui).AddComponent<menupage> ()`. Make returns an active object under the active UI Root, and AddComponent on an active object runs Awake immediately. Every field assignment that follows, from `m.bgSnd` to `m.moreGames2`, comes too late for Awake. The comment above that line even says so: its Awake sees them null. exitApp is built the same way, and `e.btnPnl`, `e.exitBtn`, `e.exitPop`, `e.yesBtn` and `e.noBtn` are all assigned after its Awake has run. The menu builder repeats the pattern with `Make ("menu", ui).AddComponent<menu> ()` followed by roughly thirty field assignments. These scenes are meant to mirror the Unity scenes, where serialized fields are in place before Awake, so this is a real divergence and not just a matter of timing.

Rearranging the builders does not help. AddComponent is the only way to get the component, and its fields can only be set after it returns. Building all the child objects first still leaves them unassigned at the moment Awake fires. The file already has a mechanism that gives the right order. help is added to the hidden helpPnl, and its Awake waits until the panel is shown. Make takes an `active` flag for this purpose. So I create each controller's host object hidden, add the behaviour, assign its fields exactly as today, and call SetActive (true) on the host once the last field is set. Showing the object is what runs Awake, so Awake now sees a fully wired component.

I considered a small generic helper that takes a name, a parent and a lambda to fill in the fields. It would put the whole body of both builders inside lambdas, reindent everything, and hide the plain assignment style the rest of the file uses. Three hidden hosts and three SetActive calls are easier to read and match how help is handled.

Hiding the host has no side effects on other objects here. The "menupage", "exitApp" and "menu" objects have no children of their own. bgSnd and all the panels are made under `ui`, not under the controller's object, so keeping the host hidden for a few lines hides nothing else. By the time each builder returns, every host is active again, so a later Find for these names still succeeds. Start still runs on the first frame, because the components are active and enabled when the frame begins.

Order is kept where it matters. In the menupage scene, I show the menupage host immediately after `m.moreGames2`, before exitApp is created. menupage's Awake therefore still runs before exitApp's, as it does now, and exitApp's host is shown right after `e.noBtn`. In the menu scene, the host is shown after `m.no`, the last field. The help component on the hidden helpPnl and the widgets under the hidden panels stay asleep either way, so no other Awake in that builder changes position relative to menu's.

Two concrete cases. Suppose menupage's Awake reads `bgSnd`. Today it gets null, and anything like `bgSnd.GetComponent<AudioSource> ()` would throw. With the hidden host, Awake runs at `menuHost.SetActive (true)`, and `bgSnd` is the bgSnd object carrying its AudioSource. Likewise `choosePnl` is the hidden choosePnl panel, not null. For exitApp, `btnPnl` in Awake goes from null to the same btnPnl that holds startgame, option and moregames.

The comment on Make stays accurate. It describes what happens when AddComponent is called on an active object, and the Logo example still behaves that way. The comment in the menupage builder that admits the null Awake becomes false, so I rewrite it to describe the new order. I also add short comments at each activation point, so nobody later moves a field assignment below the SetActive call.

A test should load each of the two scenes and check inside Awake that every serialized reference of menupage, exitApp and menu is non-null. It should also check that Awake runs exactly once per controller. The components were added while their hosts were inactive, so activating the hosts must be the first and only wake-up. Finally, it should confirm that menupage wakes before exitApp and that Find still returns the three host objects after loading.

@@ -85,8 +85,11 @@
 	static void MenuPage ()
 	{
 		GameObject ui = Ui ();
-		// The menupage behaviour is added before its fields are set, so its Awake sees them null.
-		menupage m = Make ("menupage", ui).AddComponent<menupage> ();
+		// The menupage behaviour is added to a hidden object, so its Awake waits until the object
+		// is shown below, once every field it reads is set, as a loaded Unity scene would have
+		// them.
+		GameObject menuHost = Make ("menupage", ui, false);
+		menupage m = menuHost.AddComponent<menupage> ();
 		m.bgSnd = Make ("bgSnd", ui);
 		m.bgSnd.AddComponent<AudioSource> ();
 		// choosePnl and settingPnl also hold a moregames and a backBtn. They start hidden, so a
@@ -107,14 +110,19 @@
 		m.vibBtn = Toggle<UITexture> ("vibBtn", m.pausePnl);
 		m.backBtnOp = Make ("backBtn", m.pausePnl);
 		m.moreGames2 = Make ("moregames", m.pausePnl);
-
-		// exitApp gets the same btnPnl, and its exitBtn sits there beside the menu buttons.
-		exitApp e = Make ("exitApp", ui).AddComponent<exitApp> ();
+		// Every field is set: menupage wakes now, still before exitApp is made.
+		menuHost.SetActive (true);
+
+		// exitApp gets the same btnPnl, and its exitBtn sits there beside the menu buttons. It too
+		// sits on a hidden object and wakes only once its fields are set.
+		GameObject exitHost = Make ("exitApp", ui, false);
+		exitApp e = exitHost.AddComponent<exitApp> ();
 		e.btnPnl = btnPnl;
 		e.exitBtn = Make ("exitBtn", btnPnl);
 		e.exitPop = Make ("exitPop", ui, false);
 		e.yesBtn = Make ("yesBtn", e.exitPop);
 		e.noBtn = Make ("noBtn", e.exitPop);
+		exitHost.SetActive (true);
 	}
 
 	static void LoadingPage ()
@@ -131,7 +139,9 @@
 	static void Menu ()
 	{
 		GameObject ui = Ui ();
-		menu m = Make ("menu", ui).AddComponent<menu> ();
+		// menu sits on a hidden object until the end, so its Awake sees every field set.
+		GameObject menuHost = Make ("menu", ui, false);
+		menu m = menuHost.AddComponent<menu> ();
 		m.bgSnd = Make ("bgSnd", ui);
 		m.bgSnd.AddComponent<AudioSource> ();
 		// prefabs starts hidden, so the level template under it gets no Awake or Start and Find
@@ -173,6 +183,8 @@
 		m.exitPnl = Make ("exitPnl", ui, false);
 		m.yes = Make ("yes", m.exitPnl);
 		m.no = Make ("no", m.exitPnl);
+		// Every field is set, so menu may wake.
+		menuHost.SetActive (true);
 	}
 
 	static void GameScene ()
